In the individual tutorial popup, pressing the All button once makes every other tutorial button useless until the popup is built again. Even if the player turns the reset down with "だが断る!", later presses on other buttons bring up no confirmation, so the chosen tutorial can never be confirmed and started. Pressing All should affect only that press. Every other button should keep showing its usual confirmation and running its action, however many times All was pressed before. All itself should still show only its own two-button popup, and `Tal` should keep counting its presses.

The click handler ends with a test on `this.Tal > 0`. When it is true, the handler enters an empty branch and does nothing more. When it is false, the handler shows the single-button popup that carries `mainText` and, once confirmed, closes itself and calls `action`. `Tal` is incremented at the top of the All case, just before All shows its own two-button popup. The test is there for a fair reason: All has already asked its question, and a second popup for the same press would be wrong.

The cause of the trouble is that `Tal` lives on the component, while the question being asked concerns a single press. What the handler needs to know is whether this click was All; what it checks is whether All was ever clicked on this instance. The two agree only until All has been pressed once. After that the counter stays above zero, since neither callback of the All popup that I can follow here puts it back, and the decline callback does nothing but close.

Take a fresh instance where `Tal` is 0. The user presses All, `Tal` becomes 1, the two-button popup opens, and the user picks "だが断る!". Now they press the button for the next case, the one that changes nothing until its popup is confirmed. The switch prepares `mainText` and `action`, then 1 > 0 holds, the empty branch is taken, and the press ends in silence. With the new lines the same press goes straight to `ShowConfirmationPopup` with that type's name and message, and "はい" closes the popup and runs `action`. `Tal` is still 1, but nothing in the handler depends on it.

The way I want to do it is to have the All case leave the handler with `return` right after showing its popup, in place of `break`. The handler is a void delegate with nothing after the generic popup, so leaving early skips exactly the one thing All must skip. The closing popup can then be shown without any condition, because only the other types ever arrive there. The decision sits next to the popup that justifies it, and the empty branch disappears.

I considered setting `Tal` back to zero in the decline callback. That keeps the wrong idea alive: the generic popup would still hang on state left by an earlier press, and it would stay blocked if the All popup goes away by some route other than that callback, or if this content outlives a confirmed reset. Testing the type at the end would work too, but it would leave a special case for All far away from the All case itself. Returning is the smaller and clearer rule.

I keep `Tal` and its increment. It is a public field on a component, so something else may read it, and a value may be stored for it in a prefab; that still has to be checked before anyone drops it. The popup manager's own use of this class only sets the content and calls `Initialize`, so that caller needs no change. The comments on the field and on the All case both say that the counter suppresses the generic popup, which stops being true, so they have to be reworded along with the logic.

A few edges are worth walking through. Pressing All several times in a row still opens only its own popup each time, since every press returns before the generic one. A type that leaves `action` null still gets a popup whose button merely closes it, because the null check stays. A starting value of `Tal` above zero would today silence the generic popup from the very first click; afterwards it has no such effect. The title, the message, the "はい" label and the order of closing before acting are all kept.

A test should press All, decline, then press another type and expect one popup with that type's name, whose confirmation runs its action. A second should press All twice and expect only the two-button popup each time, with `Tal` at 2. A third should press another type without touching All, to pin the ordinary path.

@@ -20,8 +20,8 @@
     [SerializeField] private GameObject _buttonPrefab;
 
     /// <summary>
-    /// Counts presses of the All button on this instance. Once it is above zero, every later click
-    /// of any button skips the generic confirmation popup, so that click's action never runs.
+    /// Counts presses of the All button on this instance. It is only a count: it has no influence
+    /// on which popup a click shows or on whether that click's action runs.
     /// </summary>
     public int Tal = 0;
 
@@ -64,8 +64,9 @@
 
                 switch (type)
                 {
-                    // All shows its own two-button popup and increments Tal, which suppresses the
-                    // generic popup below.
+                    // All shows its own two-button popup and then leaves the click handler, so the
+                    // generic popup below is skipped for this click only. Tal just counts the
+                    // press.
                     case TutorialMan.IndividualTutorialType.All:
                         Tal++;
                         SingletonBehaviour<PopUpMan>.i.ShowConfirmationPopup(
@@ -88,7 +89,9 @@
                                 }
                             ,
                             "だが断る!", (pop) => { pop.Close(); });
-                        break;
+                        // All has already asked its own question, so the generic popup must not
+                        // follow it.
+                        return;
 
                     // Nothing changes at click time for this case. Only after the popup is
                     // confirmed, and only with at least 2 gears, is the finished mark removed, the
@@ -254,24 +257,18 @@
                         break;
                 }
 
-                // The empty branch means that no generic popup appears once the All button has
-                // been pressed on this instance.
-                if ( this.Tal > 0)
-                {
-                }
-                else
-                {
-                    // This single-button popup is titled with the tutorial's display name. Its
-                    // button first closes the popup and then runs the action, if there is one.
-                    SingletonBehaviour<PopUpMan>.i.ShowConfirmationPopup(
+                // Every type except All gets here, no matter how often All was pressed before.
+                // This single-button popup is titled with the tutorial's display name. Its
+                // button first closes the popup and then runs the action, if there is one.
+                SingletonBehaviour<PopUpMan>.i.ShowConfirmationPopup(
                     TutorialMan._individualTutorialToName[type],
-                        mainText,
-                        "はい",
-                        (pop) => {
-                            pop.Close();
-                            if (action != null) action();
-                        });
-                }
+                    mainText,
+                    "はい",
+                    (pop) =>
+                    {
+                        pop.Close();
+                        if (action != null) action();
+                    });
                
             });
         }
